The controller node reads a fan tray status plus separate minor and major alarm values, but nothing on it says how serious its condition is. A caller has to combine two fan checks with two raw numbers. It is also easily misled: when the fan tray reports a value the node does not recognise, both fan failure checks answer false, exactly as for a healthy tray. We want the node to report a severity for the fan tray and one for the whole node, with an unrecognised fan status kept distinct from a healthy one. Existing fan checks and state texts must keep their results.

The node holds three values that describe its health: CoFanTrayStatus, CoModuleMinorAlarms and CoModuleMajorAlarms. Only the first gets any interpretation. OneFanFailure is true for status 2, MoreThanOneFanFailure is true for 1 or 3, and FanState turns the same number into a text. The two module alarm entries are bare public fields, so whoever wants to know whether the node is in trouble has to combine everything itself.

The fan checks also hide a case. With status 7, OneFanFailure compares 7 with 2 and returns false, and MoreThanOneFanFailure compares it with 1 and 3 and returns false too. Status 0 gives the same pair of answers. Only FanState separates them, with "unknown" against "OK", so code that needs the distinction has to compare a display string or the raw status number. That is a poor basis for a decision, and it is easy to forget altogether.

I want the answer to live on the node, because the meaning of the numbers already lives here. A small enum with None, Unknown, Minor and Major is enough. I nest it in the class because it describes this node's condition and I have no evidence yet that other nodes would share the same four levels. FanSeverity covers the tray alone and OverallSeverity adds the module alarms.

The obvious alternative is to change the existing checks so that an unrecognised status counts as a failure. I reject that. Their names claim something specific about the number of failed fans, and an unrecognised number does not support either claim. It would also change what current callers get. Another option is to return a second text next to FanState, but that keeps the string comparison I am trying to avoid.

The mapping follows what the class already says. Status 2 is labelled "Minor Alarm", so it becomes Minor. Status 3 is "Major Alarm" and becomes Major. Status 1, "Missing", is the one that needs a decision: MoreThanOneFanFailure already groups it with 3, and a tray that is absent cools nothing, so it becomes Major as well. Status 0 is None, and anything else is Unknown.

I could build FanSeverity out of the two existing checks, but each of them reads CoFanTrayStatus.Value for itself. The value is probably refreshed by the communication side while other code reads it, so a sequence of separate reads could see 0 first and 3 later and end up with Unknown, which neither reading justifies. A single switch on the value reads it once and gives an answer that belongs to one status. The cost is that the grouping of 1 and 3 is written twice, which I accept because both places now use the same names.

Those names are the other part of the work. The numbers 0 to 3 are spread over two checks and one switch, and a third interpreter would repeat them again. I give them private constants and let all the interpreters use them. They are int constants rather than uint, since the present code compares and switches on int literals, and an int constant in range converts in the same way whatever unsigned type Value has. They stay private because callers should ask for a severity, not compare raw statuses.

For the whole node the order of precedence matters. A nonzero major alarm value or a Major fan tray gives Major. Failing that, a nonzero minor alarm value or a Minor fan tray gives Minor. Otherwise the fan severity itself is returned, which can only be None or Unknown at that point. So a known alarm outranks an unrecognised fan status, but an unrecognised status is never reported as None. Treating any nonzero alarm value as active is an inference from the entry names; it probably holds whether the value is a set of bits or a count, but it should be checked against the device description.

Two examples show the difference. With fan status 7 and both alarm values 0, the present checks return false and false, and FanState returns "unknown"; afterwards those three answers are the same, while FanSeverity and OverallSeverity both give Unknown. With fan status 0, minor alarms 4 and major alarms 0, the fan checks are false and FanState is "OK", so nothing but the raw 4 points to trouble. Then FanSeverity gives None and OverallSeverity gives Minor.

Existing users should notice nothing. The up converter proxy returns FanState and the bus voltage from this node, and the texts returned for each status are the same as before, including "unknown" for the default. The emulated node sets the fan status to 1 for a while and then to 0, which makes it a handy exercise: FanSeverity goes from Major to None over that sequence. Nothing is written to the node, and no additional entry is read from the bus.

One limit remains. Before the first readout the entries probably hold 0, and then the severity is None just as FanState says "OK". Unknown here means a status value that was read and not recognised, not the absence of a reading. Telling those apart needs to know whether an entry has been updated, and that belongs to the entry rather than to this interpretation, so I leave it and keep the comment on the enum precise about it.

A test should pin the fan mapping for 0, 1, 2, 3 and one value above 3, together with the two existing checks and FanState for the same inputs, so that the named constants cannot drift from the old numbers. For the whole node it should cover a major alarm value with a healthy tray, a missing tray with no module alarms, a minor alarm value together with an unrecognised tray status, which must give Minor, and an unrecognised status alone, which must give Unknown.

@@ -2,7 +2,8 @@
  * Represents a controller node, recognised by a node id from 101 to 110 and its product software,
  * that exposes bus voltage, fan tray status, alarm values, a relay vector and heartbeat and reset
  * entries. The constructor marks the node as sending one message at a time and then creates all
- * entries in InitOd. The fan helpers and FanState interpret the fan tray status value.
+ * entries in InitOd. The fan helpers, FanState and FanSeverity interpret the fan tray status
+ * value; OverallSeverity combines it with the minor and major alarm values.
  */
 using System.Runtime.CompilerServices;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
@@ -17,6 +18,15 @@
     public class NodeMcuRpfs : CanOpenNode
     {
 
+        // Unknown means that a fan tray status was read which this class does not recognise.
+        public enum McuRpfsSeverity
+        {
+            None,
+            Unknown,
+            Minor,
+            Major
+        }
+
         public OdEntFloat CoVbus;
         public OdEntUInt CoFanTrayStatus;
         public OdEntUInt CoModuleMinorAlarms;
@@ -27,6 +37,13 @@
         public OdEntUInt CoCompasHeartbeatTimeOut;
         public OdEntUInt CoCompasHeartbeatTimeOutCounter;
         public OdEntUInt CoVectorRelays;
+
+        // Values of CoFanTrayStatus
+        private const int FanTrayOk = 0;
+        private const int FanTrayMissing = 1;
+        private const int FanTrayMinorAlarm = 2;
+        private const int FanTrayMajorAlarm = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NodeIsOfMyType(CanOpenNode anode)
         {
@@ -69,16 +86,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OneFanFailure()
         {
-            // Status 2, which FanState labels "Minor Alarm".
-            return (CoFanTrayStatus.Value == 2);
+            return (CoFanTrayStatus.Value == FanTrayMinorAlarm);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoreThanOneFanFailure()
         {
-            // Status 1 ("Missing") or 3 ("Major Alarm"); status 0 and values above 3 make both
-            // helpers false.
-            return (CoFanTrayStatus.Value == 1) || (CoFanTrayStatus.Value == 3);
+            // A missing tray counts as well. Both helpers are false for an OK tray and for an
+            // unrecognised status; FanSeverity tells those two apart.
+            return (CoFanTrayStatus.Value == FanTrayMissing) || (CoFanTrayStatus.Value == FanTrayMajorAlarm);
         }
 
 
@@ -89,18 +105,54 @@
             {
                 switch (CoFanTrayStatus.Value)
                 {
-                    case 0:
+                    case FanTrayOk:
                         return "OK";
-                    case 1:
+                    case FanTrayMissing:
                         return "Missing";
-                    case 2:
+                    case FanTrayMinorAlarm:
                         return "Minor Alarm";
-                    case 3:
+                    case FanTrayMajorAlarm:
                         return "Major Alarm";
                     default:
                         return "unknown";
                 }
             }
         }
+
+        public McuRpfsSeverity FanSeverity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // One read of the status, so that the answer belongs to a single value.
+                switch (CoFanTrayStatus.Value)
+                {
+                    case FanTrayOk:
+                        return McuRpfsSeverity.None;
+                    case FanTrayMinorAlarm:
+                        return McuRpfsSeverity.Minor;
+                    case FanTrayMissing:
+                    case FanTrayMajorAlarm:
+                        return McuRpfsSeverity.Major;
+                    default:
+                        return McuRpfsSeverity.Unknown;
+                }
+            }
+        }
+
+        public McuRpfsSeverity OverallSeverity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A known alarm outranks an unrecognised fan tray status.
+                McuRpfsSeverity fanSeverity = FanSeverity;
+                if (CoModuleMajorAlarms.Value != 0 || fanSeverity == McuRpfsSeverity.Major)
+                    return McuRpfsSeverity.Major;
+                if (CoModuleMinorAlarms.Value != 0 || fanSeverity == McuRpfsSeverity.Minor)
+                    return McuRpfsSeverity.Minor;
+                return fanSeverity;
+            }
+        }
     }
 }
